The toolbox tree built for an environment only keeps categories two levels deep. A category whose parent is itself a nested category is silently left out, and so is every wizard assigned to it, with no error to explain the gap.

Categories should appear under their parent at whatever depth the parent sits, and wizards assigned to them should show up there. Wizards must only ever be placed inside a category, never inside another wizard that happens to share its id. One- and two-level trees should otherwise come out as they do today, and parents are still listed before their children.

The tree is put together in two passes over two result sets, and both passes make the same assumption about depth. When a category row has a positive ParentID, the parent is looked up with SingleOrDefault on result.update.items alone. That collection holds only the top-level nodes, so a parent that is already nested never matches, updateItem is null, and the row falls through the null check without a trace.

The wizard pass repeats the limit. If CategoryId is not a top-level node, it looks for ParentCatId, again only among result.update.items, and then takes a matching child from that parent. A wizard in a third-level category has a second-level ParentCatId, so parentCategory is null and the wizard is not placed. Fixing only the first pass would therefore give deep categories that stay empty, and fixing only the second would search for nodes that were never created. They have to change together.

A concrete set of rows makes this plain. Take category 10 with ParentID 0, category 20 with ParentID 10 and category 30 with ParentID 20, plus a wizard row with Id 501, CategoryId 30 and ParentCatId 20. Today 10 becomes a top-level node and 20 goes inside it. For 30 the lookup asks the top level for 20, finds only 10, and drops the row. The wizard row then finds no top-level 30 and no top-level 20, so 501 goes nowhere.

With the lookup extended below the top level, 30 asks for 20, misses at the top, and finds it among the children of 10, so 30 is attached there. The wizard row misses 30 at the top level, finds 20 the same way, picks 30 out of its items and puts 501 in it. The path becomes 10, 20, 30, 501. A two-level case, say a wizard row with CategoryId 20 and ParentCatId 10, still finds its parent on the first, top-level lookup and never reaches the deeper search.

I keep the existing SingleOrDefault on the top level and only fall back to a nested search when it returns null. That way a top-level match still wins, and two top-level items sharing the requested id still cause the same exception. Folding everything into one recursive search would be a little shorter, but it would have to be either strict or lenient about duplicates at every level. Strict could make a toolbox throw where it loads today, and lenient would hide the top-level clash. The nested search takes the first match, which matches the FirstOrDefault already used for children of a parent.

The other option is to search the whole tree for CategoryId and ignore ParentCatId. I don't want that, because the present code insists that the category sits under the parent named in the row. Searching for the parent at any depth and then looking only at its direct children keeps that rule and only removes the depth limit. It does rely on ParentCatId being the immediate parent rather than the root, which is probably what the procedure returns, since that is how the two-level case works, but it is worth confirming against the data.

The nested search has to distinguish categories from wizards, because during the second pass the same items collections hold both. Descending into a plain wizard is unsafe, as its items are probably not set, so the search filters on isCategory both when matching and when going deeper. The child lookup under parentCategory needs the same check. Today it compares only wizardId, so if category 7 is missing but wizard 7 already sits in the parent, that wizard would be taken for the category. Since more parents can now be found, that mistake would become easier to hit, and I want it closed at the same time.

Row order still matters. A child row is attached while the reader is being walked, so a parent that arrives later is still missed, and the comment saying that parents must be listed first stays true. Buffering all rows would remove that requirement too, but it is a separate concern. The flag is2ndLevel, on the other hand, becomes misleading once it can be set for a third-level category, so I rename it to isNested and bring the nearby comments into line.

One consequence deserves attention. If a wizard has one row for a deep category and a later row for a shallow one, the deep row is ignored today and the shallow one takes effect. Once deep rows work, the earlier row probably claims the wizard first. That is the same treatment two shallow rows would get, so I consider it correct. The later pruning of empty categories probably already recurses through all levels, and I would check that with an otherwise empty middle category.

A test should feed the 10, 20, 30 rows with wizard 501 and check the full path, then add a fourth level to show that there is no new limit. It should also cover a second wizard in category 30 straight after 501, which goes through the cached cat rather than the parent lookup. An unchanged two-level tree and a row whose parent does not exist, which must still be skipped quietly, complete the picture, along with a missing category whose id equals that of a wizard in the same parent.

@@ -308,8 +308,8 @@
 
 		/// <summary>
 		/// Adds category nodes to result.update.items. Rows with ParentID 0 or less become
-		/// top-level categories. Rows with a positive ParentID are nested inside the top-level item
-		/// whose wizardId equals that ParentID.
+		/// top-level categories. Rows with a positive ParentID are nested inside the category, at
+		/// any depth, whose wizardId equals that ParentID.
 		/// </summary>
 		private void GetEnvironmentWizardCategories(
 			SQLConnectionClass sqlConnectionClass, string host, ItemProviderResult<ToolboxWizardItem> result)
@@ -322,12 +322,15 @@
 				ToolboxWizardItem updateItem = null;
 				while (reader.Read())
 				{
+					var parentId = reader.SafeGetInt("ParentID");
 					// A child row is dropped when its parent is not yet in result, so the
 					// procedure must list parents before their children. SingleOrDefault throws if
 					// two top-level items share that id.
-					if (reader.SafeGetInt("ParentID") > 0)
-					{
-						updateItem = result.update.items.SingleOrDefault(tmp => tmp.wizardId == reader.SafeGetInt("ParentID"));
+					if (parentId > 0)
+					{
+						// The top level is tried first, then the levels below it.
+						updateItem = result.update.items.SingleOrDefault(tmp => tmp.wizardId == parentId)
+							?? FindNestedCategory(result.update.items, parentId);
 						if (updateItem != null)
 						{
 							var nameToken = reader.SafeGetString("NameToken");
@@ -382,6 +385,27 @@
 		}
 
 		/// <summary>
+		/// Finds a category below the given items, at any depth. The given items themselves are not
+		/// matched. Returns null when no nested category has the id.
+		/// </summary>
+		private ToolboxWizardItem FindNestedCategory(VariantListCollection<ToolboxWizardItem> toolboxItems, int categoryId)
+		{
+			// Wizards can sit beside categories and may share an id with one, so only categories
+			// are matched or searched.
+			foreach (var category in toolboxItems.Where(tmp => tmp.isCategory == true))
+			{
+				var found = category.items.FirstOrDefault(tmp => tmp.isCategory == true && tmp.wizardId == categoryId)
+					?? FindNestedCategory(category.items, categoryId);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Moves wizards from allWizards into the category nodes built by
 		/// GetEnvironmentWizardCategories. Each row pairs a wizard Id with its CategoryId and
 		/// ParentCatId.
@@ -397,7 +421,7 @@
 				while (reader.Read())
 				{
 					var catId = reader.SafeGetInt("CategoryId");
-					var is2ndLevel = false;
+					var isNested = false;
 					// cat is cached across rows and looked up again only when CategoryId changes,
 					// which saves searches when rows arrive grouped by category.
 					if (cat == null || cat.wizardId != catId)
@@ -407,18 +431,19 @@
 					}
 
 					// A CategoryId that is not top-level is searched for among the children of
-					// ParentCatId. Only these two levels are searched.
+					// ParentCatId. That parent may itself be nested at any depth.
 					if (cat == null && reader.SafeGetInt("ParentCatId") > 0)
 					{
-						// May be it's a child of a child.
-						ToolboxWizardItem parentCategory = null;
-						parentCategory = result.update.items
-							.SingleOrDefault(tmp => tmp.wizardId == reader.SafeGetInt("ParentCatId"));
+						var parentCatId = reader.SafeGetInt("ParentCatId");
+						var parentCategory = result.update.items.SingleOrDefault(tmp => tmp.wizardId == parentCatId)
+							?? FindNestedCategory(result.update.items, parentCatId);
 						if (parentCategory != null)
 						{
-							is2ndLevel = true;
-
-							cat = parentCategory.items.FirstOrDefault(tmp => tmp.wizardId == catId);
+							isNested = true;
+
+							// A wizard already placed in the parent may have the same id as the
+							// category.
+							cat = parentCategory.items.FirstOrDefault(tmp => tmp.isCategory == true && tmp.wizardId == catId);
 							if (cat != null)
 							{
 								var foundWizard = allWizards.SingleOrDefault(tmp => tmp.wizardId == reader.SafeGetInt("Id"));
@@ -436,10 +461,9 @@
 						}
 					}
 
-					// Reached for top-level categories. It is also reached for a second-level
-					// category cached from the previous row, because is2ndLevel starts false on
-					// every row.
-					if (cat != null && !is2ndLevel)
+					// Reached for top-level categories. It is also reached for a nested category
+					// cached from the previous row, because isNested starts false on every row.
+					if (cat != null && !isNested)
 					{
 						var foundWizard = allWizards.SingleOrDefault(tmp => tmp.wizardId == reader.SafeGetInt("Id"));
 
